When an equal-values rule is wired up wrongly, the failure doesn't say what is wrong. A null compared field yields an exception whose parameter name is a sentence. A rule without an owner dies with a bare null reference on any change of the compared field. A rule whose owner is the compared field itself is accepted and can never fail.

Each mistake should give a clear exception that states the problem; for owner mistakes it should also identify the rule. Without an owner, changes other than the value should be ignored. Correctly wired rules must behave as they do now.

This rule depends on two objects, the field it compares to and the field that owns it, and most ways of getting it wrong are wiring mistakes made in view model code. There are three such mistakes I can see here, and the present code handles each of them badly. Since a confirmation entry is the typical use, a rule that breaks obscurely or silently passes is worth more care than it gets now.

The constructor does refuse a null compared field, but it hands its sentence to the one-argument form of ArgumentNullException, and that argument is the parameter name. With toCompare null, ParamName is therefore "Object to compare to can't be null" and the message is the framework's generic null text with that sentence in the parameter slot. Passing nameof(toCompare) first and the sentence second gives ParamName "toCompare" and puts the sentence where it belongs. The exception type stays the same, so any handler that catches it still does.

The missing owner is the more confusing case. The handler reads Owner.Value before it looks at anything else, so a rule with no owner throws a NullReferenceException from inside a PropertyChanged notification. The stack then starts wherever somebody changed the compared field, which is usually far from the place where the rule was built. The comment there already says that Owner must be set first, but nothing enforces it or says so at run time.

The order of the checks makes this worse. Because the owner is touched before the property name is compared, a change to any property of the compared object, not only Value, is enough to crash an ownerless rule. Nothing would be revalidated for those other names anyway. I put the name check first, so they return at once, then check the owner, then keep the skip for an owner whose Value is null. For a rule with an owner the outcome is the same in either order: Validate is called only when the name is "Value" and the owner has a value.

I considered simply returning when Owner is null. That would stop the crash, but the confirmation field would then quietly not be revalidated, hiding the mistake instead of explaining it. An ownerless rule already fails on a value change today, so throwing InvalidOperationException keeps it a failure and only makes it readable. Demanding the owner in the constructor would also work, but it would break every caller that sets the property afterwards.

The third mistake makes no noise at all. The rule passes when the value equals the compared field's current value, so if Owner is the compared field, the field is checked against itself. That is an easy slip when two similar fields sit next to each other. I reject it in the Owner setter with an ArgumentException, because that is the first moment both objects are known. Only reference identity counts, as two distinct fields holding equal values are exactly what the rule hopes for. Setting Owner to null stays allowed, since a caller may probably do that when releasing the field.

A screen can hold several of these rules, so the two owner errors share a small helper that names the rule with its type argument and quotes ValidationMessage when there is one. Take a string rule with no owner and no validation message, whose compared Value goes from "abc" to "abcd". Today that is a plain NullReferenceException. Afterwards it is an InvalidOperationException reading "EqualValuesValidationRule<String> is not set up correctly: Owner must be set before the compared field's value changes." With ValidationMessage set to "Passwords differ", that text follows the rule name in brackets and quotes.

Two details need care. In an object initializer the members are assigned in the order written, so Owner may be set before ValidationMessage; the helper has to cope with a null or empty message, and it leaves the bracketed part out. Also, the constructor has already subscribed by the time the setter can refuse an owner, so a caller that swallows the ArgumentException keeps a live rule, which will complain again at the next value change unless it was given a valid owner earlier. I think that is acceptable, because the refused assignment leaves the previous owner in place and Dispose still removes the subscription.

Tests should pin down ParamName for a null compared field, the ArgumentException when Owner is the compared field, and the InvalidOperationException with its text, both with and without a validation message. They should also show that a change of another property is ignored while there is no owner, that a value change revalidates an owner that has a value, and that an owner with a null Value is still skipped. It also remains to be checked that no existing code relies on a field being compared with itself, though such a check would mean very little.

@@ -11,16 +11,23 @@
         /// </summary>
         private readonly Validatable<T> _objectToCompareTo;
 
+        private Validatable<T> _owner;
+
         private bool _disposed;
 
+        /// <exception cref="ArgumentNullException">There is no field to compare to.</exception>
         public EqualValuesValidationRule(Validatable<T> toCompare)
         {
-            _objectToCompareTo = toCompare ?? throw new ArgumentNullException("Object to compare to can't be null");
+            _objectToCompareTo = toCompare ?? throw new ArgumentNullException(nameof(toCompare), "Object to compare to can't be null");
             // Through this subscription the compared field keeps a reference to this rule until
             // Dispose removes it.
             _objectToCompareTo.PropertyChanged += OnCompareObjectValueChanged;
         }
 
+        /// <summary>
+        /// The message for a failed validation. Errors about a wrong owner quote it too, to tell
+        /// this rule from others.
+        /// </summary>
         public string ValidationMessage { get; set; }
 
         /// <summary>
@@ -32,7 +39,23 @@
         /// The original object owner of this validation. For example: A textbox that will
         /// encapsulate a validated string.
         /// </summary>
-        public Validatable<T> Owner { get; set; }
+        /// <exception cref="ArgumentException">The owner is the compared field itself.</exception>
+        public Validatable<T> Owner
+        {
+            get => _owner;
+            set
+            {
+                // A field always equals itself, so this mistake would otherwise go unnoticed.
+                if (ReferenceEquals(value, _objectToCompareTo))
+                {
+                    throw new ArgumentException(
+                        DescribeSetupError("Owner is the compared field itself, so the rule could never fail"),
+                        nameof(value));
+                }
+
+                _owner = value;
+            }
+        }
 
         /// <summary>
         /// Call it whenever the rule's object owner is released.
@@ -64,23 +87,42 @@
         }
 
         /// <summary>
+        /// Builds an error text that identifies this rule and states what is wrong with its setup.
+        /// </summary>
+        private string DescribeSetupError(string problem)
+        {
+            string ruleName = $"{nameof(EqualValuesValidationRule<T>)}<{typeof(T).Name}>";
+            // The message may not be assigned yet when the owner is.
+            string detail = string.IsNullOrEmpty(ValidationMessage) ? string.Empty : $" (\"{ValidationMessage}\")";
+
+            return $"{ruleName}{detail} is not set up correctly: {problem}.";
+        }
+
+        /// <summary>
         /// Revalidates the owner when the value of the compared object changes.
         /// </summary>
         private void OnCompareObjectValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Revalidation is skipped while this field has no value. Owner must be set before the
-            // compared field raises changes.
+            // Only value changes trigger validation; nameof(Owner.Value) gives "Value", the name
+            // the compared field raises.
+            if (e.PropertyName != nameof(Owner.Value))
+            {
+                return;
+            }
+
+            if (Owner == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeSetupError("Owner must be set before the compared field's value changes"));
+            }
+
+            // Revalidation is skipped while this field has no value.
             if(Owner.Value == null)
             {
                 return;
             }
 
-            // Only value changes trigger validation; nameof(Owner.Value) gives "Value", the name
-            // the compared field raises.
-            if (e.PropertyName == nameof(Owner.Value))
-            {
-                Owner.Validate();
-            }
+            Owner.Validate();
         }
     }
 }
